RummageTrashcan on ApplicationBookingDatas asks the store for deleted bookings only while nothing is cached. As soon as the collection holds one trashed booking, every later call answers from that cache, so bookings trashed elsewhere, or before the first local entry was cached, never show up. Callers need a way to ask for an up-to-date trashcan on demand. Trashed bookings known only locally must still appear in that answer, and a failed load must not hide them. The existing parameterless call has to keep its present behaviour, including returning null when nothing is found.

RummageTrashcan builds a separate trash collection, copies every non-null entry of m_trashcan into its dictionary, and goes to the store only if trash.Count is still zero after that. The cache is therefore treated as complete the moment it holds anything at all. That is a reasonable shortcut when the cache was filled by a load, but nothing in the method tells such a cache apart from one that merely holds a single locally trashed booking.

A small example shows the gap. Suppose the store has bookings A and B in the trash and m_trashcan holds only A. The present code copies A, sees a count of one, skips the load and returns a collection with A alone. Calling again gives the same answer, because nothing in the method ever widens a cache that is not empty. B stays out of reach through this method for as long as A sits in the cache.

I want the caller to decide when the cost of a load is worth it, so I add an overload, RummageTrashcan(bool Reload). The parameterless method stays and passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. Loading on every call is the other obvious route. It would turn each cheap cached answer into a store access for callers who never asked for one, so I leave the default alone.

Clearing m_trashcan before loading looks tempting, since the existing load condition would then fire by itself. I reject it because the cache can probably hold bookings that were trashed here and not yet written to the store. Emptying it would lose them, and if the load then failed there would be nothing left to return. The reload has to read around the cache without throwing it away.

So the order of the two steps depends on the flag. Without a reload the cached entries are copied first, exactly as today, and the load runs only if that leaves the trash collection empty. With a reload the first copy is skipped, so the collection is still empty when the count is tested and the same load block runs unchanged. Afterwards the cached entries are copied in to supplement what the load brought. That way I need no second load path and no second error handler.

Copying after a load raises one new problem. The load also stores its objects in m_trashcan, so the cached entries then include ids the trash dictionary already has, and a plain Add would throw on the first of them. The copy loop moves into a private helper, CopyCachedTrash, which adds an entry only if its identification is not in the dictionary yet. In the default path the dictionary starts empty, so the test has no effect unless two cached entries share one identification. That case would make Add throw today and now keeps the first entry, but I do not expect it, because entries are keyed by identification when the load stores them.

With A cached and both A and B in the store's trash, RummageTrashcan(true) loads A and B, stores both in the cache, finds both ids present during the copy and returns two bookings. A following RummageTrashcan() then also returns both, since the cache has been widened. If the cache instead holds a booking C that the store does not report as trashed, and the store reports B, the reload returns B and C. When an id is both cached and loaded, the loaded object wins and replaces the cache entry.

Load failures are still logged and swallowed. Today that always ends in null, because the load is tried only with an empty trash collection and no usable cache. With a reload the cached entries are copied after the catch, so a failure with A cached returns A, and a failure with nothing cached still returns null. The comment in the catch block claims the method returns null, which would no longer hold in every case, so I reword it, along with the summary at the top of the file.

One limit is deliberate and belongs in the documentation of the parameter's behaviour: a reload adds to the cache and never withdraws from it. If A has since been restored or finally removed elsewhere, it still appears, because from here I have no safe way to distinguish it from a local booking the store does not know as trashed yet. Guessing wrong in that direction would hide something a user has just deleted.

Tests should pin the default call first: a cached entry means no load, and an empty cache with an empty store gives null. For the reload they should check that A and B come back when only A was cached, that a locally known C survives next to B, that no id causes a duplicate key exception, and that a failing load returns the cached bookings. A last check is that the parameterless call made after a successful reload sees the wider set.

@@ -5,7 +5,8 @@
  * factory. Add builds a new one marked New and stamped with the parent's identification. Lookups
  * by Guid and by position, and the typed enumerator, run CheckTimeStamp and OnAccess first, either
  * directly or through GetEnumerator. RummageTrashcan builds a separate read-only collection from
- * the trashcan entries and loads them when none are cached.
+ * the trashcan entries and loads them when none are cached, or whenever the caller asks for a
+ * reload.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,18 @@
 		/// <returns></returns>
 		public ApplicationBookingDatas RummageTrashcan()
 		{
+			// Cached entries are good enough here, the store is asked only when there are none.
+			return this.RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// RummageTrashcan of ApplicationBookingData, optionally asking the store again.
+		/// A reload adds to the cached entries and never withdraws one of them.
+		/// </summary>
+		/// <param name="Reload">true to load even if trashcan entries are cached</param>
+		/// <returns>the trashed objects, or null if there are none</returns>
+		public ApplicationBookingDatas RummageTrashcan(bool Reload)
+		{
 			this.CheckTimeStamp();
 			OnAccess();
 
@@ -193,19 +206,16 @@
 			trash.m_isTrash = true;
 			trash.Root(this.Root());
 			trash.m_WhereClause = this.m_WhereClause;
-			// Copies the cached trashcan entries into the trash dictionary under each object's
-			// identification, skipping null values.
-			foreach (object entry in m_trashcan)
-			{
-				ApplicationBookingData obj = (ApplicationBookingData) ((System.Collections.DictionaryEntry)entry).Value ;
-				if (obj!=null)
-				{
-					trash.m_diction.Add(obj.Identification(), obj);
-				}
-			}
-			// Loads only when nothing was cached. Refresh(true) fills the trash collection, then
-			// each loaded object is stored in this collection's trashcan under its identification,
-			// overwriting any entry with that key, so the next call can use the cache.
+			// Without a reload the cached entries come first and, if there are any, they are the
+			// whole answer.
+			if (!Reload)
+			{
+				this.CopyCachedTrash(trash);
+			}
+			// Loads when nothing was cached or a reload is wanted, trash is still empty in both
+			// cases. Refresh(true) fills the trash collection, then each loaded object is stored
+			// in this collection's trashcan under its identification, overwriting any entry with
+			// that key, so the next call can use the cache.
 			if (trash.Count == 0)
 			{
 				try
@@ -218,10 +228,16 @@
 				}
 				catch(Exception ex)
 				{
-					// Load failures are logged and swallowed, leaving trash empty so that the
-					// method returns null.
+					// Load failures are logged and swallowed. The method then returns null, or on
+					// a reload the entries that were cached before.
 					LOG.WriteError(ex);
 				}
+			}
+			// A reload still shows cached entries the load did not bring, such as objects the
+			// store does not know as trashed yet.
+			if (Reload)
+			{
+				this.CopyCachedTrash(trash);
 			}
 			// Callers get null, never an empty collection, when nothing is found.
 			if (trash.Count == 0)
@@ -229,6 +245,23 @@
 				return null;
 			}
 			return trash;
+		}
+
+		/// <summary>
+		/// copies the cached trashcan entries into the given trash collection
+		/// </summary>
+		/// <param name="trash"></param>
+		private void CopyCachedTrash(ApplicationBookingDatas trash)
+		{
+			// Null values are skipped, and an object already in the trash collection is kept.
+			foreach (object entry in m_trashcan)
+			{
+				ApplicationBookingData obj = (ApplicationBookingData) ((System.Collections.DictionaryEntry)entry).Value ;
+				if (obj != null && trash.m_diction[obj.Identification()] == null)
+				{
+					trash.m_diction.Add(obj.Identification(), obj);
+				}
+			}
 		}
 		#endregion
 
